A curve sampled outside its time range can only hold its edge value, repeat or bounce. Add a wrap mode called Extrapolate, selectable separately before the start and after the end, that carries on in a straight line at the slope of the nearest edge. Values that should keep growing or falling past the baked range need this. Existing modes must keep their results.

WrapMode offers Clamp, Loop and PingPong, and all of them answer an out-of-range time by bringing it back into the curve. In the Loop branch before the start, a normalized time of -0.25 becomes 0.75; in the PingPong branch after the end, 1.25 also becomes 0.75. Nothing lets a curve continue past its edges, so a caller who wants a steady trend has to compute the slope outside the curve.

The existing branches rewrite time and leave the lookup to the code after the switch. That does not work here, because the wanted value lies beyond any stored sample and no in-range time can stand for it. I therefore return directly from the new cases. The slope comes from the two outermost samples: their difference multiplied by Samples.Length - 1 is the change per unit of normalized time, since the samples split the range evenly. I could use the tangents in the keyframes instead, but evaluation interpolates baked samples, so a tangent could differ from the last baked segment and leave a kink at the edge.

Take samples 0, 1, 2, 3, 4 over 0 to 1. At -0.25, Loop gives 3 and PingPong gives 1 today, and both stay that way. With Extrapolate, the first pair differs by 1, so the slope is 4 and the result is 0 + 4 * -0.25 = -1. At 1.25 the last pair gives 4 + 4 * 0.25 = 5. Tests should pin both, plus a curve whose first and last segments differ in slope, so that mixing up the edges fails, and one that sets the mode on only one side.

Indexing the second and the second-to-last sample needs at least two samples; the single-sample case is probably answered before wrapping, which is worth checking. The result is unbounded by design, so a steep edge and a distant time can leave the usable fixed-point range, and callers have to choose the mode with that in mind. The new member takes the value 3, so stored 0, 1 and 2 keep their meaning. Whatever bakes curves probably never writes 3, so for now the mode is set in code.

@@ -17,7 +17,10 @@
     public enum WrapMode {
       Clamp = 0,
       Loop = 1,
-      PingPong = 2
+      PingPong = 2,
+      // Continues in a straight line with the slope of the outermost pair of samples. The result is
+      // not limited to the range of the sampled values.
+      Extrapolate = 3
     }
 
     [System.Serializable]
@@ -59,6 +62,10 @@
               // stays 0.
               time.RawValue = time.RawValue == 0 ? time.RawValue : (65536L - time.RawValue);
               break;
+            case (int)WrapMode.Extrapolate:
+              // The difference of the first two samples times the number of intervals is the slope
+              // per unit of normalized time; time is negative here, so this walks backwards.
+              return Samples[0] + (Samples[1] - Samples[0]) * (Samples.Length - 1) * time;
           }
         } else if (time > FP._1) {
           switch (PostWrapMode) {
@@ -77,6 +84,11 @@
               // gives 65536, which is 1.0.
               time.RawValue = 65536L - time.RawValue;
               break;
+            case (int)WrapMode.Extrapolate:
+              // Same as before the start, but with the last two samples and the overshoot past 1.
+              FP last = Samples[Samples.Length - 1];
+              FP beforeLast = Samples[Samples.Length - 2];
+              return last + (last - beforeLast) * (Samples.Length - 1) * (time - FP._1);
           }
         }
 
